The check that decides whether a date is a scheduled working day for an employee only answers yes or no. When it says no, the caller cannot tell whether the employee had no schedule, the date was a holiday, the employee was on vacation or the employee was absent. Code that reacts to the answer, such as daily alerts, cannot explain itself or treat these cases differently without repeating the lookups. The check should also be able to report every reason that ruled the date out. Existing calls must behave exactly as they do now.

EmployeeHasScheduleAndIsNotHolidaysVacationOrAbsence builds a Schedules object when the caller passes none and returns false straight away if there is no schedule or SchedulesDto.EmployeeHasSchedule is false. Otherwise it runs three lookups one after another: VerifyHolidays, IsEmployeeOnVacations and IsEmployeeOnAbsenceForDate. The last one uses the schedule's StartOfDay, EndOfDay and Isento. The result is the AND of the three negated flags. The three booleans are worked out and then dropped, so a caller only ever gets one bit back.

The alerts service calls this method several times, each for yesterday, and passes its own Schedules variable by ref. A false answer there means "do not alert", but the caller learns nothing more. If it wanted to word a message differently for a holiday than for an absence, or log why an employee was skipped, it would have to call VerifyHolidays and the others itself. That would double the database work, and for the absence check it would have to copy the schedule-window arguments. The information is already in the method. It just isn't handed out.

I want an additional way to call the same check that also returns the reasons. The existing three-argument signature has to stay as it is, because it is called with a ref Schedules and code relies on its boolean. So I keep that signature and make it delegate to a new overload. The new overload takes one extra out parameter and holds the logic. Overload resolution picks the three-argument version for every current call, because the out parameter cannot be left off. The existing callers therefore compile unchanged and get the same result.

I considered returning the reason instead of the boolean, or returning a small result object. Either would break the existing signature or push callers to an allocation they don't need. An out parameter matches how this file already talks to its helpers: IsEmployeeOnVacations and IsEmployeeOnAbsenceForDate both hand back extra data through out parameters, and the method itself already uses out int _ and out DataTable _. So an out parameter is the natural shape here.

The reasons can overlap. A public holiday can fall inside a vacation period, and an absence can be booked on a holiday. The method runs all three lookups even after an earlier one is true, and its closing comment says so. So I can report every reason that holds, not only the first. That argues for a [Flags] enum rather than a plain enum. I nest it inside Core next to the method, with None = 0, NoSchedule = 1, Holiday = 2, Vacation = 4 and Absence = 8. FlagsAttribute lives in System, which the file already imports.

NoSchedule is different from the rest. When there is no schedule, the method returns before any of the three lookups runs, and I don't want to change that: it would add database calls to every schedule-less employee. So in that branch reasons is set to NoSchedule alone and false is returned as today. In the other branch, each flag is OR-ed in right after its own lookup. The lookups keep their order and arguments, including the schedule window for the absence check.

The boolean result stays the same expression, !isHoliday && !vacationDaysPeriodIsOpen && !isAbsence. A caller can rely on reasons being None exactly when the method returns true, and on it being non-None whenever it returns false. I assign reasons = None at the top of the new overload, before the schedule is built. That satisfies the compiler's rule that an out parameter is assigned on every path. It also means a throwing constructor can't leave the value undefined in a way the language would complain about.

Take an employee with a schedule whose date is a holiday that falls in an open vacation period, with no absence. Today the method returns false and nothing else. With the new code, the three-argument call still returns false. The four-argument call returns false with reasons equal to Holiday | Vacation, which is 6, and the absence lookup has still run once as before.

For an employee with no schedule on that date, both forms return false. The four-argument form sets reasons to NoSchedule, and VerifyHolidays is never called, same as now. For an ordinary working day, both return true and reasons is None.

The ref schedule behaviour must carry over. In the delegating overload I pass schedule by ref into the new one. A Schedules object built inside therefore still flows back to the caller's variable, and the caller can reuse it on later calls as the summary describes. The existing null check after construction stays as it is.

Comments need care. The summary of the original method should point readers to the overload that reports reasons. The new overload needs its own summary saying that NoSchedule is reported on its own and the other flags combine. The closing comment before the return should also mention that reasons lists every one that holds. The header at the top of the file says the class decides whether a date counts as a scheduled working day, and I extend that sentence to say it can also report why not, so the overview stays accurate.

I leave NewMoviment alone, even though it also calls VerifyHolidays and IsEmployeeOnVacations for pDate. It needs the booleans separately to pass into the automatic and manual processing paths. It does no schedule or absence check of this kind, and routing it through the new overload would change what it looks up. That is outside what is being asked.

A test should pin down several things. The three-argument overload returns the same values as before for the no-schedule, holiday, vacation, absence and working-day cases. The four-argument overload reports NoSchedule alone when there is no schedule and makes no holiday lookup then. A holiday inside a vacation yields both flags, and the absence flag appears when IsEmployeeOnAbsenceForDate is true for the schedule window. A true result always comes with None. It is also worth checking that a null schedule passed by ref through the three-argument overload comes back filled in.

The change stays in this one method and a new nested type. No stored data, parameters or database calls change, and the number of lookups per call is the same as now.

@@ -1,6 +1,7 @@
 /*
  * Analyses one employee's raw clock movements for a working day. It decides whether a date counts
- * as a scheduled working day and picks a cost center for the day from that day's movements. It
+ * as a scheduled working day, and can report which reasons rule a date out, and picks a cost
+ * center for the day from that day's movements. It
  * reclassifies a day's movements into time or access marks from the employee's allowed number of
  * movements. It also routes a single incoming movement through device lookup, employee resolution,
  * duplicate and tolerance checks, and then into task, work-code, automatic or manual processing.
@@ -33,13 +34,41 @@
         #region CORE_ANALYSE_MOVEMENTS
 
         /// <summary>
+        /// Reasons why a date does not count as a scheduled working day for an employee. Several
+        /// reasons can hold at once, for example a holiday that falls inside a vacation period, so
+        /// the values combine as flags. None means the date is a working day.
+        /// </summary>
+        [Flags]
+        public enum NonWorkingDayReasons
+        {
+            None = 0,
+            NoSchedule = 1,
+            Holiday = 2,
+            Vacation = 4,
+            Absence = 8
+        }
+
+        /// <summary>
         /// Returns true only when the employee has a schedule for the date and the date is neither
         /// a holiday, an open vacation period nor an absence. The ref parameter lets a caller keep
         /// the schedule loaded here and pass it back on later calls, so it is not rebuilt each
-        /// time.
+        /// time. The overload with a reasons parameter also tells why a date was rejected.
         /// </summary>
         public bool EmployeeHasScheduleAndIsNotHolidaysVacationOrAbsence(DateTime date, string idEmployees, ref Schedules schedule)
         {
+            return EmployeeHasScheduleAndIsNotHolidaysVacationOrAbsence(date, idEmployees, ref schedule, out NonWorkingDayReasons _);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, and also reports through reasons why the date is not
+        /// a working day. NoSchedule is reported on its own, because the holiday, vacation and
+        /// absence lookups are not made when the employee has no schedule. Otherwise every reason
+        /// that holds is combined, and a true result always comes with None.
+        /// </summary>
+        public bool EmployeeHasScheduleAndIsNotHolidaysVacationOrAbsence(DateTime date, string idEmployees, ref Schedules schedule, out NonWorkingDayReasons reasons)
+        {
+            reasons = NonWorkingDayReasons.None;
+
             if (schedule == null)
             {
                 // Loaded only when the caller passed none; the new object is handed back to the
@@ -49,6 +78,7 @@
 
             if (schedule == null || !schedule.SchedulesDto.EmployeeHasSchedule)
             {
+                reasons = NonWorkingDayReasons.NoSchedule;
                 return false;
             }
 
@@ -56,14 +86,30 @@
 
             isHoliday = VerifyHolidays(date, idEmployees);
 
+            if (isHoliday)
+            {
+                reasons |= NonWorkingDayReasons.Holiday;
+            }
+
             vacationDaysPeriodIsOpen = IsEmployeeOnVacations(idEmployees, date, out int _);
+
+            if (vacationDaysPeriodIsOpen)
+            {
+                reasons |= NonWorkingDayReasons.Vacation;
+            }
 
             // The absence check uses the schedule's own day window and exemption flag, not
             // calendar midnight, so a night shift is checked over its real span.
             isAbsence = IsEmployeeOnAbsenceForDate(idEmployees, date, out DataTable _, schedule.SchedulesDto.StartOfDay, schedule.SchedulesDto.EndOfDay, schedule.SchedulesDto.Isento);
 
+            if (isAbsence)
+            {
+                reasons |= NonWorkingDayReasons.Absence;
+            }
+
             // The holiday, vacation and absence lookups all run before this line, so each database
-            // call happens even when an earlier one is already true.
+            // call happens even when an earlier one is already true, and reasons lists every one
+            // that holds.
             return !isHoliday && !vacationDaysPeriodIsOpen && !isAbsence;
         }
 
